The level-select menu does more work than it needs every time a chapter opens or the menu closes. Opening a chapter tests every button against saved progress, even though only a leading run of buttons can ever unlock. Closing the menu looks up each button's Animator twice. The menu should behave exactly as it does now, with less redundant per-button work.

The per-chapter EnableButtons walks the whole button list. For each index it compares i against levelManager.visitedLevels-previousLevels, and it reads that field and redoes the subtraction on every pass. The condition is a plain upper bound on i, so the buttons that unlock are always a prefix of the list: indices 0 up to the difference, capped by the list length. The loop still visits every index past that point only to reject it. The unlock work itself also fetches buttons[i] twice. The closing path has similar waste. DisableButtons(List) calls elm.GetComponent<Animator>() once to test for the component and again to set "On" false. It does this for every button in all four chapters each time the menu closes. That probably happens often, since activeTriggerBool calls DisableButtons on its own.

For the unlock loop, I will work out the number of unlocked buttons once, as Mathf.Min(buttons.Count, visitedLevels - previousLevels + 1). The loop then runs only that many times, with no per-index test. A zero or negative count means the loop body never runs, which matches "a negative result unlocks none". Each iteration reads buttons[i] into a local once. I am leaving the second loop, the one that sets every button's Animator "On" to true, as it is. I am not folding it into the first loop, because that would interleave unlocking and animating. It would also change how far unlocking gets if some button lacked an Animator and the call threw. Keeping the two passes separate preserves today's order exactly. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. The comment that describes the per-index condition must be reworded to describe the computed bound, using the same worked example.

In the closing path, the Animator is fetched once into a local. That local serves both as the existence check and as the object whose "On" flag is cleared. Entries without an Animator are still skipped entirely, because Unity's bool conversion on a missing component behaves the same whether it is tested directly or through a local. The Text and CanvasGroup calls are left as they are.

Here are two examples for chapter 3, which has five buttons and an offset of 8. With visitedLevels 9, the current loop makes five comparisons and unlocks buttons 0 and 1. The new count is min(5, 2) = 2, so the loop runs twice and unlocks the same two buttons. With visitedLevels 3, the current loop makes five comparisons that all fail. The new count is min(5, -4) = -4, so no iterations run and nothing unlocks, as before. A level far beyond the chapter, such as visitedLevels 20, gives min(5, 13) = 5, and every button unlocks in both versions. One theoretical gap remains: adding 1 to a difference of int.MaxValue would overflow. visitedLevels is a saved scene index, though, so that cannot realistically occur.

A test should pin the unlocked prefix for chapter offsets 0, 1, 4 and 8. It should cover progress below, at, inside and beyond each chapter, and check the Text enabled state and CanvasGroup interactable state of every button. It should also assert that every button still gets "On" true, and that DisableButtons still skips entries without an Animator.

@@ -230,14 +230,14 @@
 
 	void EnableButtons(List<Transform> buttons, int previousLevels){
 
-		for (int i = 0; i < buttons.Count; i++) {
-			// Index i unlocks while i <= visitedLevels - previousLevels. For example, offset 4
-			// with visitedLevels 5 gives 1, which unlocks buttons 0 and 1; a negative result
-			// unlocks none.
-			if(i <= levelManager.visitedLevels-previousLevels){
-				buttons[i].GetComponentInChildren<Text>().enabled = true;
-				buttons[i].GetComponent<CanvasGroup>().interactable = true;
-			}
+		// Buttons 0 to visitedLevels - previousLevels unlock. For example, offset 4 with
+		// visitedLevels 5 gives 1, which unlocks buttons 0 and 1; a negative result unlocks
+		// none. The loop stops after the last unlocked button instead of testing every index.
+		int unlockCount = Mathf.Min(buttons.Count, levelManager.visitedLevels-previousLevels+1);
+		for (int i = 0; i < unlockCount; i++) {
+			Transform button = buttons[i];
+			button.GetComponentInChildren<Text>().enabled = true;
+			button.GetComponent<CanvasGroup>().interactable = true;
 		}
 
 		// Every button animates in; locked ones keep hidden text and no interaction.
@@ -258,10 +258,11 @@
 		
 		foreach (Transform elm in buttons) {
 			// Entries without an Animator are skipped entirely.
-			if(elm.GetComponent<Animator>()){
-			elm.GetComponent<Animator>().SetBool("On",false);
-			elm.GetComponentInChildren<Text>().enabled = false;
-			elm.GetComponent<CanvasGroup>().interactable = false;
+			Animator animator = elm.GetComponent<Animator>();
+			if(animator){
+				animator.SetBool("On",false);
+				elm.GetComponentInChildren<Text>().enabled = false;
+				elm.GetComponent<CanvasGroup>().interactable = false;
 			}
 
 		}
